Stances have no effect on where a character looks. Choosing a stance selects one of the configured offsets, but nothing ever moves, so a kneeling or prone character still looks from the height set up for standing.

The look pivot should shift by the chosen stance's offset at the configured offset speed, or at once when that speed is zero or less. Code that spawns or teleports a character also needs a way to take a stance without the glide, and a stance requested before startup should be kept. Designers should see the configured offsets in the scene view.

SetStance stores the stance, looks up an entry in Offsets and keeps it in mDesiredOffset. That is where the story ends today. The end of Update writes mRotate.localRotation and nothing about position, and OffsetChangeSpeed is a public setting with no effect. Someone can fill in offsets for every stance, call SetStance at the right moments, and see no difference at all.

This matters because the default look target hangs under the pivot. The angle a behaviour asks for only makes sense relative to the pivot's height. If the body drops to its knees while the pivot stays where it was authored for standing, a look meant to be level ends up tilted upward. The data to correct this is already configured per stance, so what is missing is the step that applies it.

The offset has to be added to something, and that something is the pivot's own authored local position. I read it once in Start, directly after mRotate is assigned, into mAuthoredPosition. Treating Offset as an absolute position would be simpler, but the name says offset, and it would throw away the placement done in the prefab. Adding it to the current position every frame would accumulate, so I keep the applied part separately in mCurrentOffset and always compute authored position plus offset.

For the motion I use Vector3.MoveTowards with OffsetChangeSpeed times Time.deltaTime, which fits a setting called a speed: units per second, capped per frame. A lerp by a fraction per frame would depend on frame rate and never quite arrive. MoveTowards also handles a change of mind well, because a new stance in the middle of a shift simply continues from wherever mCurrentOffset stands.

Take a pivot authored at local (0, 1.6, 0), a Kneeling entry with Offset (0, -0.6, 0) and OffsetChangeSpeed 1.2. Today SetStance(Stance.Kneeling) leaves the pivot at 1.6 forever. With the new step, a frame of 0.02 seconds moves it by 0.024, so it reads 1.576 after one frame and settles at 1.0 after about half a second. If the character goes back to a stance with a zero offset when the shift is half done, at -0.3, the way back takes about a quarter of a second.

The awkward value is an OffsetChangeSpeed of zero, which is what the field holds when nobody has touched it. Multiplying through would give a step of zero, and configured offsets would remain dead in exactly the scenes that never set the speed. I therefore treat zero or less as "apply at once". In the example above with speed 0, the first Update after SetStance puts the pivot at 1.0 directly. A negative speed gets the same treatment, since MoveTowards would otherwise push the pivot away from its goal.

When no entry has ever been chosen, mDesiredOffset is null and the desired offset is zero. mCurrentOffset also starts at zero, so the per-frame step returns before writing anything. I want that early return for a second reason: once the shift has arrived, the manager does not rewrite the position every frame, so an object without offsets keeps whatever local position something else may give the pivot.

A stance without an entry keeps the previous offset, as the comment on SetStance already says. I leave that rule alone. It could be argued that a missing entry should mean zero, but that would contradict documented behaviour, and a designer who wants zero can add an entry that says so.

A glide is wrong when a character appears already kneeling or is teleported. I add SnapToStance for that. It goes through SetStance so the lookup rule exists once, then applies the desired offset immediately. I prefer a separate method to an optional parameter on SetStance: the existing signature stays as it is, which matters if an animation event calls it by name, and the intent is clear at the call site.

Snapping raises a question about order, since spawning code is likely to call it right after instantiating, before Start has run. At that point mRotate is null, so the method only records the stance. Start currently ends with SetStance(Stance.Unaware), which would overwrite that request. I change it to snap to mStance. The enum's zero value is Unaware, so a manager nobody has spoken to still starts Unaware, and one that was told to kneel starts kneeling, without a visible drop on its first frames.

The stance step sits at the very end of Update, outside the useIk condition. The pivot should follow the body whether or not a look is running, so that the next look starts from the right height. It touches only localPosition, while the lines just above it touch only localRotation, so the blend-out and the shift can overlap without fighting each other.

Overrides need no special case. The aiming effect calls OverrideTransform with a transform of its own, and that call keeps its signature. The pivot may shift in the meantime, but it is not what the solver follows then, and when the override ends the pivot is already at the height of the current stance. What does change for existing content is that any scene with an entry for Unaware, or code that already calls SetStance, will now see its offset take effect. That is the aim, but offsets typed in while they did nothing probably deserve a look.

That is also why I draw them. OnDrawGizmosSelected marks the pivot position for every entry of Offsets, with a line from the authored position, and colours the active one differently. In edit mode the pivot's own local position is the authored one; in play mode it already contains an offset, so mAuthoredPosition is used instead. Both go through transform.TransformPoint, because the pivot is a direct child and the offsets live in that local space. A component without any child yet draws nothing.

Tests should pin the position after a known amount of time, that it lands exactly on authored plus offset and stays there, and that a speed of zero arrives within one Update. They should also cover reversal in mid-shift, a stance without an entry keeping the earlier offset, SnapToStance both before and after Start, and a manager with empty Offsets never moving its pivot. A check that a behaviour still turns the pivot to its angle during a shift would guard the separation of position and rotation.

@@ -5,7 +5,9 @@
  * again. The solver's default target sits under that pivot, so rotating the pivot moves the look
  * point. The solver weight moves toward 1 while work is pending or an override is active, and
  * toward 0 otherwise, while the pivot eases back to identity. Set replaces pending work, Queue
- * appends, and Reset cancels.
+ * appends, and Reset cancels. Independently of the queue, the current stance selects an offset
+ * that shifts the pivot away from its authored position, and the look point moves along with it:
+ * SetStance lets Update cover the distance at a capped speed, SnapToStance covers it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,22 @@
 
         private LookIkBehaviour mCurrentBehaviour;
 
+        /// <summary>
+        /// Entry of Offsets that the pivot shifts toward. It is null until a stance with an entry is
+        /// chosen, which leaves the pivot at its authored position.
+        /// </summary>
         private StanceHeight mDesiredOffset;
+
+        /// <summary>
+        /// Local position of the pivot without any stance offset, read once in Start.
+        /// </summary>
+        private Vector3 mAuthoredPosition;
+
+        /// <summary>
+        /// Stance offset that is applied to the pivot right now; it trails mDesiredOffset while a
+        /// stance change is under way.
+        /// </summary>
+        private Vector3 mCurrentOffset;
 
         /// <summary>
         /// Null means the current behaviour still has to be asked for its state, which makes Update
@@ -79,6 +96,10 @@
         [UsedImplicitly]
         public List<StanceHeight> Offsets = new List<StanceHeight>();
 
+        /// <summary>
+        /// Units per second at which the pivot shifts to the offset of a new stance; zero or less
+        /// applies the offset at once.
+        /// </summary>
         [UsedImplicitly]
         public float OffsetChangeSpeed;
 
@@ -94,6 +115,10 @@
             // Expects a pivot as the first child, whose own first child becomes the default look
             // target.
             mRotate = transform.GetChild(0);
+
+            // Stance offsets are added to this position, so it has to be read before any is applied.
+            mAuthoredPosition = mRotate.localPosition;
+
             mLookIk = GetComponentInParent<LookAtIK>();
 
             if (mLookIk == null)
@@ -110,8 +135,9 @@
             // assign default look target
             SetDefaultTarget();
 
-            // start Unaware
-            SetStance(Stance.Unaware);
+            // start Unaware, unless another stance was requested before Start; there is nothing to
+            // ease from yet, so its offset applies at once
+            SnapToStance(mStance);
         }
 
         private void SetDefaultTarget()
@@ -231,6 +257,47 @@
                 // transition ending behaviour to default lookat
                 mRotate.localRotation = Quaternion.Lerp(mLastLookAt, Quaternion.identity, 1f - weight);
             }
+
+            // The pivot follows the stance even when no look is running, so the next look starts
+            // from the right height.
+            UpdateStanceOffset();
+        }
+
+        /// <summary>
+        /// Shifts the pivot toward the offset of the current stance. Only its position is touched,
+        /// so a behaviour can turn the pivot during the same frames.
+        /// </summary>
+        private void UpdateStanceOffset()
+        {
+            var desired = GetDesiredOffset();
+
+            // Nothing is written once the offset is reached, so a manager without offsets never
+            // moves its pivot.
+            if (mCurrentOffset == desired)
+            {
+                return;
+            }
+
+            if (OffsetChangeSpeed > 0f)
+            {
+                // e.g. OffsetChangeSpeed 1.2 covers an offset of 0.6 units in half a second.
+                ApplyStanceOffset(Vector3.MoveTowards(mCurrentOffset, desired, OffsetChangeSpeed * Time.deltaTime));
+            }
+            else
+            {
+                ApplyStanceOffset(desired);
+            }
+        }
+
+        private Vector3 GetDesiredOffset()
+        {
+            return mDesiredOffset != null ? mDesiredOffset.Offset : Vector3.zero;
+        }
+
+        private void ApplyStanceOffset(Vector3 offset)
+        {
+            mCurrentOffset = offset;
+            mRotate.localPosition = mAuthoredPosition + offset;
         }
 
         private void ResetCurrentBehaviour()
@@ -285,7 +352,8 @@
 
         /// <summary>
         /// The stance is always stored, but the desired offset changes only when Offsets has an
-        /// entry for that stance; otherwise the previous offset stays.
+        /// entry for that stance; otherwise the previous offset stays. Update then shifts the pivot
+        /// to the desired offset.
         /// </summary>
         public void SetStance(Stance stance)
         {
@@ -296,6 +364,47 @@
             if (candidate != null)
             {
                 mDesiredOffset = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Like SetStance, but the pivot takes the offset immediately, e.g. for a character that is
+        /// spawned or teleported in that stance.
+        /// </summary>
+        public void SnapToStance(Stance stance)
+        {
+            SetStance(stance);
+
+            // Before Start the pivot is not known yet; Start itself snaps to the stored stance.
+            if (mRotate != null)
+            {
+                ApplyStanceOffset(GetDesiredOffset());
+            }
+        }
+
+        /// <summary>
+        /// Marks the pivot position that results from each entry of Offsets while the object is
+        /// selected; the entry in use is green.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // A freshly added component may not have its pivot child yet.
+            if (transform.childCount == 0)
+            {
+                return;
+            }
+
+            // Until Start has run, the pivot itself still sits at its authored position.
+            var authored = mRotate != null ? mAuthoredPosition : transform.GetChild(0).localPosition;
+            var origin = transform.TransformPoint(authored);
+
+            foreach (var entry in Offsets)
+            {
+                var position = transform.TransformPoint(authored + entry.Offset);
+
+                Gizmos.color = entry == mDesiredOffset ? Color.green : Color.yellow;
+                Gizmos.DrawLine(origin, position);
+                Gizmos.DrawWireSphere(position, .05f);
             }
         }
 
